Mapping lists in the Fidelio configuration can only be written as child elements. A list element holding plain text, such as SUITE=VIP1;DELUXE=VIP2 or one mapping per line, is read today as an empty list. The connector then applies no mappings and reports no error. Administrators naturally write short lists that way, so the loss goes unnoticed.

A list element with no child elements should be read from its own text instead. Entries are split on line breaks and on a list separator that the configuration can override. The child-element form must keep working exactly as it does now.

The list reader in Initialise is a one-line lambda. It looks up the named direct child of the root and returns the text of each of that element's child elements. An absent element gives null and an element with no children gives an empty list. The reader never looks at an element's own text. So a list written inline, such as <CabinTypeVIPMappings>SUITE=VIP1;DELUXE=VIP2</CabinTypeVIPMappings>, comes back as an empty, non-null list. The connector checks these lists against null and then loops over them, so it quietly applies nothing. That is the gap: a perfectly readable configuration loses its settings without any error.

What I want is a second accepted form. When a list element has no child elements, its own text is the list. The text is split on line breaks and on a list separator, each entry is trimmed, and blank entries are dropped. When the element does have child elements, the existing behaviour stands untouched. Mixed content therefore still follows the children, as it does now, and entries in the child form stay untrimmed. Callers get exactly what they get today for every configuration that already works.

The separator needs to be configurable, because a mapping value could contain a semicolon. I follow the pattern MapsToSeparator already sets. A new MappingListSeparator property defaults to ";" and is read from an element of the same name, with ?? keeping the default when the element is absent. A present but empty element then leaves only line breaks as separators, which is a sensible way to switch the semicolon off. I read it right after MapsToSeparator and before the four lists, since the lists depend on it. Someone could set it to the same text as MapsToSeparator, which would break every entry apart. I am not guarding against that, because the comment on the new line makes the ordering and meaning clear.

I considered splitting every list element's text regardless of children, or splitting only on line breaks with no setting. The first would change results for existing configurations. The second would make single-line lists impossible. A one-line XML value in an administration screen is likely the common case, so neither fits.

On implementation, the lambda grows into a block that returns null for a missing element. It returns the child texts when element.HasElements is true and otherwise hands element.Value to a small private static helper, SplitInlineList. The lambda reads the MappingListSeparator property rather than a local variable, so defining it before the separator is read is fine. It is only invoked afterwards. The helper builds its separator array as "\r\n", "\n", "\r" and then the list separator when it is non-empty. Putting "\r\n" first means a Windows line break counts as one split, not two. XML parsing normally normalises line ends to "\n" anyway, but a literal &#13; can survive. Skipping an empty separator also avoids relying on how string.Split treats an empty string in its separator array.

Edge cases follow from the trimming and dropping. An empty element such as <GuestSpecialRequestCodeMappings/> still gives an empty list, and so does one holding only white space. This matches today, because the split yields only blank entries. Trailing separators such as "A=B;" give just one entry. Indented multi-line text gives clean entries. An absent element still gives null, so the null checks in the connector behave as before.

Two inputs show the difference. Take <CabinTypeVIPMappings>SUITE=VIP1;DELUXE=VIP2</CabinTypeVIPMappings>. Today CabinTypeVIPMappings is an empty list. With the new lines it is the two entries "SUITE=VIP1" and "DELUXE=VIP2". Each of those begins with the room category plus MapsToSeparator, which is how the connector probably matches them. Now take <DranezaVIPMappings><Mapping> GOLD=VIP1 </Mapping></DranezaVIPMappings>. It gives the single untrimmed entry " GOLD=VIP1 " both now and afterwards, because the child path is unchanged.

Comments have to follow. The file header says the second reader gives the texts of an element's children as a list. It also says only the separator keeps its default when absent. Both become incomplete, so I reword them to cover the inline text and both separators. The class summary gains an inline example. The lambda's comment changes from claiming a childless element gives an empty list to describing the split.

Tests should pin down several cases. An inline semicolon list should give its entries. A multi-line list should give trimmed entries with blank lines dropped. A custom MappingListSeparator such as "|" should be honoured and leave ";" inside an entry. An empty MappingListSeparator element should leave only line-break splitting. A child-element list should still return untrimmed texts in document order. An absent list element should still give null, and an empty or whitespace-only one an empty list.

@@ -1,10 +1,11 @@
 /*
  * Parses the Fidelio connector's XML configuration text into its properties. Initialise parses the
  * text once, then reads each setting by name from a direct child of the root through two local
- * readers: one gives a single text value and the other gives the texts of an element's children as
- * a list. The flag and the number fall back to false and 0 when absent or unparseable. Text and
- * list settings become null when their element is absent, except the separator, which keeps its
- * default. A later call overwrites every property again.
+ * readers: one gives a single text value and the other gives a list, either from the texts of an
+ * element's children or, when it has none, from its own text split on line breaks and on the list
+ * separator. The flag and the number fall back to false and 0 when absent or unparseable. Text and
+ * list settings become null when their element is absent, except the two separators, which keep
+ * their defaults. A later call overwrites every property again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// The Fidelio connector's configuration, read from an XML text such as
     /// &lt;Configurations&gt;&lt;URL&gt;...&lt;/URL&gt;&lt;Username&gt;...&lt;/Username&gt;
     /// &lt;DranezaVIPMappings&gt;&lt;Mapping&gt;GOLD=VIP1&lt;/Mapping&gt;&lt;/DranezaVIPMappings&gt;
+    /// &lt;CabinTypeVIPMappings&gt;SUITE=VIP1;DELUXE=VIP2&lt;/CabinTypeVIPMappings&gt;
     /// ...&lt;/Configurations&gt;. A missing element leaves its default.
     /// </summary>
     internal class FidelioPMSConfigurations
@@ -30,6 +32,7 @@
         public string BrandLoyaltyIdentifierField { get; set; }
         public string OrganisationLoyaltyIdentifierField { get; set; }
         public string MapsToSeparator { get; set; } = "=";
+        public string MappingListSeparator { get; set; } = ";";
         public List<string> DranezaResidentTypeMappings { get; set; }
         public List<string> CabinTypeVIPMappings { get; set; }
         public List<string> DranezaVIPMappings { get; set; }
@@ -54,8 +57,22 @@
             // namespace are found.
             Func<string, string> value = name => (string)root.Element(name);
             // Takes every child's text regardless of the child's name, in document order; a
-            // missing list element gives null, an empty one gives an empty list.
-            Func<string, List<string>> list = name => root.Element(name)?.Elements().Select(e => e.Value).ToList();
+            // missing list element gives null. An element with no children is read from its own
+            // text, split on line breaks and on MappingListSeparator, with entries trimmed and
+            // blank ones dropped, so an empty element still gives an empty list.
+            Func<string, List<string>> list = name =>
+            {
+                XElement element = root.Element(name);
+                if (element == null)
+                {
+                    return null;
+                }
+                if (element.HasElements)
+                {
+                    return element.Elements().Select(e => e.Value).ToList();
+                }
+                return SplitInlineList(element.Value, MappingListSeparator);
+            };
 
             URL = value("URL");
             Username = value("Username");
@@ -72,10 +89,27 @@
             // A present but empty element sets the separator to an empty string; only an absent
             // element keeps "=".
             MapsToSeparator = value("MapsToSeparator") ?? MapsToSeparator;
+            // Read before the lists, since an inline list is split on it; an absent element keeps
+            // ";" and a present but empty one leaves only line breaks as separators.
+            MappingListSeparator = value("MappingListSeparator") ?? MappingListSeparator;
             DranezaResidentTypeMappings = list("DranezaResidentTypeMappings");
             CabinTypeVIPMappings = list("CabinTypeVIPMappings");
             DranezaVIPMappings = list("DranezaVIPMappings");
             GuestSpecialRequestCodeMappings = list("GuestSpecialRequestCodeMappings");
         }
+
+        private static List<string> SplitInlineList(string text, string listSeparator)
+        {
+            // "\r\n" comes first so that a Windows line break counts as a single separator.
+            var separators = new List<string> { "\r\n", "\n", "\r" };
+            if (!string.IsNullOrEmpty(listSeparator))
+            {
+                separators.Add(listSeparator);
+            }
+            return text.Split(separators.ToArray(), StringSplitOptions.None)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
     }
 }
